The tool editor area offers its existing editor element for reuse on every layout, even when the tool has since moved to a different editor. An element should only be offered back to the editor that produced it, so a tool never shows or edits through a leftover.

Each time PositionChildElements runs, it clears the child elements and asks this.Tool.Editor for an embeddable element, passing the editorElement field as the last argument so the previous element can be reused. The editor is read afresh from the tool on each pass, but the field only remembers the element and not which editor returned it. If the tool's Editor has become a different instance between two passes, the new editor is handed an element that belongs to the old one. Whether that causes harm depends on how strictly each editor checks what it receives; a loose check, such as one on type alone, would probably let an element built for the old editor survive. That check is not something this class should lean on.

I want to record the editor next to the element and offer the element only when the recorded editor is the same instance as the current one. Always passing null would also be safe, but it would give up reuse on ordinary layouts, where the editor has not changed. Comparing editor types is not enough either, since two instances of the same type can be configured differently. Reading the editor once into a local also guarantees that the instance compared is the one that is called.

Take editor A on the first pass, returning element a, and editor B on the second. Today B receives a as the previous element; with the change it receives null and has to supply its own. If A is still the editor on the second pass, it receives a in both versions. On the very first pass the previous element is null either way. The recorded editor is updated only after the call returns, so if the call throws, the element and its editor still match.

The constructor keeps its signature, so the toolbar and popup menu item elements that create this area need no change. The area also still passes itself as owner context, which ToolBase relies on to find the tool being edited. A test should use a tool whose editor can be swapped and pin down three things: an unchanged editor gets its earlier element back, a replaced editor gets null, and going from A to B and back to A gives A null rather than B's element.

@@ -6,6 +6,12 @@
 	public class ToolEditorAreaUIElement : Infragistics.Win.UIElement
 	{
 		private Infragistics.Win.EmbeddableUIElementBase editorElement;
+
+		// The editor that returned the editorElement. The element may only be offered
+		// for reuse to this same editor.
+		// 
+		private Infragistics.Win.EmbeddableEditorBase elementEditor = null;
+
 		private ToolBase tool = null;
 
 
@@ -60,11 +66,20 @@
 		{
 			this.ChildElements.Clear();
 			
-			this.editorElement = this.Tool.Editor.GetEmbeddableElement( 
+			Infragistics.Win.EmbeddableEditorBase editor = this.Tool.Editor;
+
+			// The tool's editor can be a different one than in the last pass. An element that
+			// came from another editor must not be handed to the current one for reuse.
+			// 
+			Infragistics.Win.EmbeddableUIElementBase previousElement = 
+				this.elementEditor == editor ? this.editorElement : null;
+
+			this.editorElement = editor.GetEmbeddableElement( 
 				this,
 				this.ToolbarsManager.EmbeddableEditorOwner,
 				this,
-				true, true, true, this.editorElement );
+				true, true, true, previousElement );
+			this.elementEditor = editor;
 
 			this.editorElement.Rect = this.Rect;
 			this.ChildElements.Add( this.editorElement );
